Code samples shown through the code block presenter carry no line numbers, so a sample text cannot point readers to "line 12". Add an opt-in way to put a right-aligned, muted line number before every line. Leave the current output unchanged when the option is off.

Today `FillInlines` strips carriage returns and wraps the text in one `CodeLexem`. It asks the parser chosen by `CodeLanguage` for a lexem list and adds one inline per lexem to the collection. Nothing in that loop knows where a line begins. The only trace of line structure is the `LexemType.LineBreak` lexem, which `ToInline` turns into a `LineBreak` element. The presenter also has no option besides the language. A caller that wants numbered lines would have to walk the collection afterwards and guess where lines start.

The loop already sees every lexem in order, so numbering fits naturally there. The presenter writes a number once before the first lexem and again right after each `LineBreak` lexem. I keep this in the presenter rather than in `CodeLexem.ToInline`, because a single lexem cannot know its line index and line numbers are not a lexem type. The option is a `ShowLineNumbers` property that defaults to false. Both constructors stay as they are, and the `FillInlines` call used for rich text boxes keeps producing exactly the same inlines unless a caller opts in.

The numbers should line up, so I pad them to the width of the largest one. That width comes from `text.Split('\n').Length` on the text after the `\r` removal, which is the number of `\n` plus one. This matches the number of numbered lines if the parsers emit one `LineBreak` lexem per `\n`. They probably do, given how their line-splitting helper is used, but a test should pin it down. `CreateRun` is protected on `CodeLexem`, so I add a small private helper that builds a gray `Run`. Gray keeps the numbers apart from the black plain text and from the light gray `Complex` and `Error` runs.

Two examples with numbering on. For "a\nb" the output today is Run "a", LineBreak, Run "b". The new output is Run "1 ", Run "a", LineBreak, Run "2 ", Run "b". With ten lines the width is 2, so the first line starts with " 1 " and the last with "10 ". Empty text still gets "1 ", since Split yields one element. Tests should cover the off case being identical to today, the numbering after each line break, and the padding.

@@ -15,6 +15,10 @@
     #region CodeBlockPresenter
     public class CodeBlockPresenter {
         public CodeLanguage CodeLanguage { get; set; }
+        /// <summary>
+        /// When true, each line starts with a gray, right-aligned line number. Off by default.
+        /// </summary>
+        public bool ShowLineNumbers { get; set; }
         public CodeBlockPresenter() : this(CodeLanguage.Plain) { }
         public CodeBlockPresenter(CodeLanguage language) {
             CodeLanguage = language;
@@ -34,9 +38,19 @@
             text = text.Replace("\r", "");
             CodeLexem lexem = new CodeLexem(text);
             List<CodeLexem> codeLexems = lexem.Parse(CodeLanguage);
+            // Numbers are padded to the width of the last line number so they stay aligned.
+            int width = text.Split('\n').Length.ToString().Length;
+            int lineNumber = 1;
+            if(ShowLineNumbers)
+                collection.Add(CreateLineNumber(lineNumber, width));
             foreach(CodeLexem codeLexem in codeLexems) {
                 collection.Add(codeLexem.ToInline());
+                if(ShowLineNumbers && codeLexem.Type == LexemType.LineBreak)
+                    collection.Add(CreateLineNumber(++lineNumber, width));
             }
+        }
+        Run CreateLineNumber(int number, int width) {
+            return new Run { Text = number.ToString().PadLeft(width) + " ", Foreground = new SolidColorBrush(Colors.Gray) };
         }
     }
     #endregion
